The filter builder is hard to use safely more than once. Every call to BuildExpression copies the exclusion clauses into the builder's own expression list, so a second call repeats them. Rules added after a build end up behind the NOT clauses from the earlier build. Excluding the same template twice for a field repeats its ID inside the NOT list.

Building should not change the builder. Any number of calls should return the expression for everything added so far, with rule clauses first and then one NOT clause per field. Each excluded template should appear only once per field, and the fields should keep a predictable order.

The builder keeps two kinds of state. m_FullExpression holds at most one parenthesized clause per AddFilterRules call. m_ExcludedExpressions maps each field name to the template ID strings excluded for it. BuildExpression turns each dictionary entry into a NOT clause and appends it to m_FullExpression itself, then joins that list with spaces. The comments on the class say so openly: values are appended "without a duplicate check", and "calling BuildExpression again appends them a second time". I don't think that behaviour is intended. The builder simply never separated what it has collected from what it produces.

This has two visible effects. First, building is not repeatable. Suppose the exclusion for the media template has been registered on "_template". The first BuildExpression returns NOT _template==("fe5dd826-48c6-436d-b87a-7c4210c7413b"). The second returns that clause twice, separated by a space. Second, the order falls apart once the builder is used after a build. AddFilterRules with a rule set that renders as X, then a build, then AddFilterRules with Y, then another build gives "(X) NOT _template==(...) (Y) NOT _template==(...)". Y lands behind the first NOT clause, and the exclusion appears twice. A search expression that grows every time someone inspects it is hard to reason about.

The duplicate values have the same root. AddExcludedValueForField always appends. ExcludeMediaTemplate("_template") called twice, followed by ExcludeBucketTemplate("_template"), produces NOT _template==("fe5dd826-…","fe5dd826-…","adb6ca4f-03ef-4f47-b9ac-9ce2ba53ff97"). The duplicate does not change what the query matches, but it is noise, and it grows with every repeated call from whatever assembles the builder.

The fix for building is to stop writing into m_FullExpression. BuildExpression will copy the rule clauses into a fresh local list, append the exclusion clauses to that copy, and join the copy. m_FullExpression then holds only rule clauses, which is what its name and the comment in AddFilterRules already imply. Rule clauses always come before exclusion clauses, however calls are interleaved. I considered clearing or resetting state after a build instead. That would make a second call return something different from the first, which is worse than the current behaviour. I also considered caching the built string, but that would go stale as soon as another rule or exclusion arrived. A pure build avoids both problems.

For duplicates, AddExcludedValueForField will check the field's list before appending. The IDs come only from Guid.ToString("D"), which always gives the same lowercase hyphenated form, so ordinal Contains on the list is enough. No case-insensitive comparer is needed. The lists stay small, a handful of template IDs per field, so a linear Contains is fine and keeps the IList<String> type the dictionary already uses. Switching to a set would lose insertion order, and order matters for a predictable output string.

Field order needs the same care. BuildExpression currently enumerates the dictionary directly. Dictionary happens to return keys in insertion order when nothing is removed, but that is not part of its contract. I'll keep a separate list of field names, filled in EnsureExcludedFieldIsInDictionnary at the moment a field is first seen. The build will walk that list and look up each field's values. That makes the output order an explicit promise rather than an accident. The dictionary stays as the store of values, so lookups and the existing helper structure do not change.

To keep BuildExpression readable, the string formatting of one NOT clause will move into a small private static helper that takes a field name and its values. It keeps exactly the current format, NOT f==("a","b"), with the same verbatim-string quoting, so anything downstream that parses or logs the expression sees the same shape. I'll keep the ForEach extension from Aldevel.Framework.Collections for appending into the local list, as the code does now, so the imports stay valid.

Several comments become false and have to be rewritten. The header says exclusions are grouped "until BuildExpression" runs. The field summary on m_ExcludedExpressions says duplicates are kept. The comment in BuildExpression describes the double append. The comment in AddExcludedValueForField says the ID is repeated. Each will describe the new behaviour instead.

Callers are not affected in signature. The factory still constructs the builder with the same two arguments, every public method keeps its name and return type, and the fluent chaining is unchanged. A single build on a freshly configured builder with no duplicate exclusions returns exactly the same string as before. Only repeated builds and repeated exclusions differ, and those are the cases being fixed.

Edge cases follow from the code. A builder with no rules and no exclusions still yields an empty string, because joining an empty list gives "". A builder with only exclusions yields only NOT clauses. A field never exists in the dictionary without at least one value, because the ensure step is always followed by an add. That means an empty NOT f==("") clause cannot appear. Excluding both media and bucket templates on two different field names gives two NOT clauses in the order the fields were first used.

Tests should pin down several behaviours. Two consecutive BuildExpression calls must return identical strings. Rules added after a build must appear before the NOT clauses on the next build. Excluding the media template twice on one field must list its ID once. With exclusions on "b" then "a", the clauses must come out in that order. A single build on a plain configuration must still produce the current string, for example "(X) NOT _template==(\"fe5dd826-48c6-436d-b87a-7c4210c7413b\",\"adb6ca4f-03ef-4f47-b9ac-9ce2ba53ff97\")" when the rules render as X and both templates are excluded on "_template".

@@ -1,8 +1,9 @@
 /*
  * Builds a filter expression from two parts: rule-based clauses and per-field template exclusions.
  * Rule sets are turned into one parenthesized clause per call. Excluded template IDs are grouped
- * by field name until BuildExpression turns each field into one NOT clause and joins everything
- * with spaces.
+ * by field name, each ID once per field. BuildExpression turns each field into one NOT clause,
+ * places them after the rule clauses and joins everything with spaces without changing the
+ * builder, so it can be called any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
   {
     private readonly IList<String> m_FullExpression;
     /// <summary>
-    /// Maps a field name to the template ID strings excluded for it. Values accumulate across
-    /// calls, and duplicates are kept.
+    /// Maps a field name to the distinct template ID strings excluded for it. Values accumulate
+    /// across calls in the order they are first excluded; excluding the same ID again is ignored.
     /// </summary>
     private readonly IDictionary<String, IList<String>> m_ExcludedExpressions;
+    /// <summary>
+    /// Field names in the order they were first excluded, so the NOT clauses come out in a
+    /// predictable order regardless of how the dictionary enumerates its keys.
+    /// </summary>
+    private readonly IList<String> m_ExcludedFieldNames;
     private readonly IProviderSearchContext m_SearchContext;
     private readonly IRulesHelper m_RulesHelper;
 
@@ -37,6 +43,7 @@
       m_RulesHelper = p_RulesHelper;
       m_FullExpression = new List<String>();
       m_ExcludedExpressions = new Dictionary<String, IList<String>>();
+      m_ExcludedFieldNames = new List<String>();
     }
 
     public IFilterExpressionBuilder AddFilterRules(IEnumerable<AldevelRule<RuleContext>> p_FilterRules)
@@ -76,31 +83,44 @@
 
     public String BuildExpression()
     {
+      // Rule clauses come first, in the order they were added, followed by one NOT clause per
+      // excluded field in the order the fields were first excluded. The clauses are assembled in
+      // a fresh list so the builder's state is left untouched: calling BuildExpression again, or
+      // after adding more rules or exclusions, returns the expression for everything added so far.
+      List<String> parts = new List<String>(m_FullExpression);
 
-      // For field f with excluded values a and b this produces NOT f==("a","b"). The clauses are
-      // appended into m_FullExpression itself, so calling BuildExpression again appends them a
-      // second time.
-      m_ExcludedExpressions.Select((entry) => string.Format(@"NOT {0}==(""{1}"")", entry.Key, string.Join(@""",""", entry.Value.ToArray())))
-                           .ForEach(m_FullExpression.Add);
+      m_ExcludedFieldNames.Select((fieldName) => FormatExclusionClause(fieldName, m_ExcludedExpressions[fieldName]))
+                          .ForEach(parts.Add);
 
-      return String.Join(" ", m_FullExpression);
+      return String.Join(" ", parts);
+    }
+
+    private static string FormatExclusionClause(string p_FieldName, IEnumerable<string> p_Values)
+    {
+      // For field f with excluded values a and b this produces NOT f==("a","b").
+      return string.Format(@"NOT {0}==(""{1}"")", p_FieldName, string.Join(@""",""", p_Values.ToArray()));
     }
 
     private void EnsureExcludedFieldIsInDictionnary(string p_FieldName)
     {
       // Creates the value list the first time a field is used, so AddExcludedValueForField can
-      // index the dictionary directly.
+      // index the dictionary directly, and records the field's position for BuildExpression.
       if (!m_ExcludedExpressions.ContainsKey(p_FieldName))
       {
         m_ExcludedExpressions.Add(p_FieldName, new List<string>());
+        m_ExcludedFieldNames.Add(p_FieldName);
       }
     }
 
     private void AddExcludedValueForField(string p_Field, string p_Value)
     {
-      // Appends without a duplicate check. Excluding the same template twice repeats its ID inside
-      // the NOT list.
-      m_ExcludedExpressions[p_Field].Add(p_Value);
+      // Each ID is kept once per field, so excluding the same template twice leaves the NOT list
+      // unchanged. IDs are compared ordinally; the exclusion methods always format them with "D".
+      IList<String> values = m_ExcludedExpressions[p_Field];
+      if (!values.Contains(p_Value))
+      {
+        values.Add(p_Value);
+      }
     }
   }
 }
